When the stamps for the chosen period cannot be read, the stamps grid keeps the rows from the previous load. The date filter already shows the new period, so old login stamps look as if they belong to it. That is misleading on a screen used to check who logged in and when. After a failed load the grid should show its usual columns with no rows, whether the read reports failure or throws, and an exception should still reach the caller. A failure while the grid is being refilled must not leave it stuck mid-update. Successful loads should look as they do now.

The load routine asks `Stempel.WczytajWgPracownikZOkresu` for the stamps of the period held in `f_stemple.FiltrDaty1`, and everything that replaces the grid's rows happens inside the `if` that tests its result. The table is created there, filled there and bound there. When the method returns false, none of it runs, and the `DataSource` stays whatever the previous load has put in it. So the filter and the rows can disagree, and nothing in this routine signals that they do.

A concrete case makes it plain. Suppose the first load covers the last 30 days and binds 40 stamps. The user then picks a period in the previous year and the read returns false. Under the present lines the grid still holds those 40 rows, all from the last 30 days, while the filter says last year. Someone checking attendance for that year reads the wrong dates against the wrong question. With the new lines the same sequence ends with the seven columns and zero rows.

An exception has the same effect by another route. If the read throws, or if a `ToString` call throws while the rows are being built, control leaves before `BeginUpdate` and the old rows remain. I want both kinds of failure to end in the same state, because the user sees the same screen either way. I do not want to swallow the exception, though: this routine has no handling for it today, and whoever receives it now should go on receiving it.

The simplest idea is an `else` that sets `DataSource` to null. I reject it because it covers only the false result, and because it takes the table away along with the rows. The layout is saved at the start of every load by `ZalpamietajUklad`, and a grid without columns at that moment is probably a poor thing to save from. Binding the same table with no rows keeps the columns in place, so the restore at the end has the columns it expects.

Another option is to bind an empty table before the read and the full one after it. That would also be correct, but it rebinds the grid twice on every successful load and may flicker. I prefer to decide which table to show first and bind once. The routine therefore starts with an empty table in `dt`, replaces it only when the read succeeds, and shows `dt` in a `finally` block, which covers success, a false result and an exception with one path.

To have the empty and the full table agree, their columns have to come from one place. I move the construction into `UtworzTabele`, which takes the stamps and returns a finished table, and call it once with an empty array and once with the stamps that have been read. The column names, their order and their types are the same as now, and so is the descending sort on `Data`. The positions matter, since column 0 is hidden outside service mode and column 3 gets the date and time format.

Returning a finished table also settles the partly filled case. Say three stamps are read and building the second row throws. If I filled the shared `dt` directly, the `finally` block would show one row, and a list with one stamp out of three is arguably worse than an old one. Because `dt` is assigned only after `UtworzTabele` returns, it still refers to the empty table at that point. The present lines leave the previous period's rows in this case; the new ones show none, and the exception carries on.

The binding moves into `PokazTabele`, and there I close a related gap. Today `EndUpdate` is simply the last statement after the columns are cleared and the source is replaced. If anything between `BeginUpdate` and `EndUpdate` throws, the update is never ended and the grid stops repainting, which again leaves a picture that cannot be trusted. Putting `EndUpdate` in a `finally` block keeps the pair balanced. The layout restore stays after it, so it still runs once the new columns exist.

There is one visible difference on a first load that fails. Today nothing is bound by this routine then, so the grid has no table behind it. Now it gets the seven columns with no rows, and the `Stempel` column is hidden as usual when `TrybSerwisowy` is false. I think this is better, since the screen looks like itself. The control is created by the administration panel's designer code through its parameterless constructor, and that constructor and the public load method keep their signatures.

An empty grid after a failure looks like a period without stamps, and I have weighed that. It is still safer than rows from the wrong period. I do not add a message box, because the reading method probably reports its own errors and a second message would be noise; that still has to be checked. I also cannot tell whether it returns false for a period that merely has no stamps, but if it does, an empty list is exactly the right answer.

Tests should pin down four things: after a successful load followed by a false result the grid has seven columns and no rows; after a read that throws, the same holds and the exception still reaches the caller; a failure on the second of three stamps shows no partial list; and a successful load still gives the newest stamp first with the same columns. The comment on the layout and the summary at the top also need to mention the failure path, since both describe what a load does.

@@ -3,8 +3,9 @@
  * program databases, keeps the role and runs the same load routine the grid's ZaladujListe event
  * calls. Each load clears the buffer, sets a default date filter once, saves the grid layout,
  * reads stamps for the filter's period, rebinds a freshly built table sorted newest first, and
- * restores the layout. Stemple_Przygotuj must run before any load, because loading uses the buffer
- * it creates.
+ * restores the layout. When the read fails, the same table is bound without rows, so stamps of an
+ * earlier period never stay under the new filter. Stemple_Przygotuj must run before any load,
+ * because loading uses the buffer it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +58,44 @@
             }
 
             // The layout is saved before the columns are cleared and restored at the end, even
-            // when reading fails.
+            // when reading fails or throws an exception.
             f_stemple.ZalpamietajUklad();
 
-            Stempel[] stemple;
+            // Stays empty unless the whole read succeeds, so a failed load never leaves the rows
+            // of the previous period in the grid.
+            DataTable dt = UtworzTabele(new Stempel[0]);
 
-            if (Stempel.WczytajWgPracownikZOkresu(out stemple, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry,
-                null, f_stemple.FiltrDaty1, buffor))
+            try
             {
-                DataTable dt = new DataTable();
-                // Column 0 holds the Stempel object itself and is hidden unless service mode is
-                // on; missing references show as "(brak)".
-                dt.Columns.Add("Stempel", typeof(Stempel));
-                dt.Columns.Add("Pracownik", typeof(string));
-                dt.Columns.Add("Użytkownik", typeof(string));
-                dt.Columns.Add("Data", typeof(DateTime));
-                dt.Columns.Add("Rodzaj", typeof(string));
-                dt.Columns.Add("Stanowisko", typeof(string));
-                dt.Columns.Add("Stacja robocza", typeof(string));
+                Stempel[] stemple;
 
-                foreach (Stempel stempel in stemple.OrderByDescending(l => l.Data))
+                if (Stempel.WczytajWgPracownikZOkresu(out stemple, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry,
+                    null, f_stemple.FiltrDaty1, buffor))
+                {
+                    dt = UtworzTabele(stemple);
+                }
+            }
+            finally
+            {
+                PokazTabele(dt);
+            }
+        }
+
+        // Builds the complete table, newest stamps first; without stamps only the columns remain.
+        private static DataTable UtworzTabele(IEnumerable<Stempel> stemple)
+        {
+            DataTable dt = new DataTable();
+            // Column 0 holds the Stempel object itself and is hidden unless service mode is
+            // on; missing references show as "(brak)".
+            dt.Columns.Add("Stempel", typeof(Stempel));
+            dt.Columns.Add("Pracownik", typeof(string));
+            dt.Columns.Add("Użytkownik", typeof(string));
+            dt.Columns.Add("Data", typeof(DateTime));
+            dt.Columns.Add("Rodzaj", typeof(string));
+            dt.Columns.Add("Stanowisko", typeof(string));
+            dt.Columns.Add("Stacja robocza", typeof(string));
+
+            foreach (Stempel stempel in stemple.OrderByDescending(l => l.Data))
                 dt.Rows.Add(new object[] {
                     stempel,
                     stempel.Pracownik != null? stempel.Pracownik.ToString() : "(brak)",
@@ -87,7 +106,16 @@
                     stempel.StacjaRobocza != null? stempel.StacjaRobocza.ToString() : "(brak)"
                 });
 
-                f_stemple.GridControl.BeginUpdate();
+            return dt;
+        }
+
+        // Replaces the grid's content with the given table and then restores the saved layout.
+        private void PokazTabele(DataTable dt)
+        {
+            f_stemple.GridControl.BeginUpdate();
+
+            try
+            {
                 f_stemple.GridView.Columns.Clear();
                 f_stemple.GridControl.DataSource = null;
                 f_stemple.GridControl.DataSource = dt;
@@ -95,6 +123,9 @@
                 if (Ustawienia.Handler.TrybSerwisowy == false) f_stemple.UkryjCalkowicieKolumny(0);
                 // Index 3 is the "Data" column.
                 f_stemple.UstawTypDatyCzasu(3);
+            }
+            finally
+            {
                 f_stemple.GridControl.EndUpdate();
             }
 
